The workbook's built-in fonts and built-in style records are set up by copied code. The same font statement appears four times with only the key changing, and the same run of four statements is repeated for each of the six styles. A slip in one copy would be easy to make and hard to spot, and the facts that matter, which style gets which index, are buried. Each kind of entry should be described once, so the set-up reads as a short list. Font keys and numbers, style indices and the order of entries must stay exactly as they are.

InitFonts adds four entries to _fonts, and every statement builds the same Arial 10 pt font and passes _fonts.Count + 1 as its index. The only thing that differs between them is the digit at the end of the key, "Defaul1" to "Defaul4". InitIndexColorPallete has the same trouble on a larger scale: for each of six styles it creates a StyleRecord, calls SetCellStyle, assigns Index and appends the record to _colorPallete. That is twenty-four statements carrying six pairs of real information.

The cause is simply that neither method has one place that says how an entry is made. The style code is the riskier of the two, because it reuses a single local variable. If someone adds a style and forgets the line that creates a new StyleRecord, the previous object is changed and appended a second time, and this compiles without complaint. The one exception, Normal with a fixed index of 0 in the middle of a run of index++ assignments, is also easy to read past.

For the styles I want a small private method that takes the StyleType and the index, builds a fresh record, fills it and appends it. InitIndexColorPallete then becomes six calls, one per style, with the index beside the type. Each call makes its own object, so the reuse slip is no longer possible. I keep the ushort counter that starts at 16 and pass index++ at the call site, instead of moving the counter into the method. Normal does not take part in the numbering, and a method that did its own counting would need a special case for it.

I also consider looping over an array of StyleType values. It would be slightly shorter, but Normal would again need a condition inside the loop, and the reader would have to work out which index each style ends up with. Six plain calls show that directly. For the fonts the opposite holds: the four entries have no differences beyond their number, so a loop says exactly what is meant and a separate method would add nothing.

The fonts work out as follows. On the first pass _fonts is empty, since the present code already relies on that to number from 1, so the index is 1 and the key is "Defaul1". On the fourth pass the count is 3, giving index 4 and key "Defaul4". The present statements give the same pairs. I compute the index once per pass and use it for both the key and the FromFont argument, so the two cannot drift apart. The odd spelling of the key stays, because Fonts is reachable from the export code, which adds its own entries to it, and a changed key is not something this clean-up should bring.

For the styles, Comma takes 16 and leaves the counter at 17, and CommaNoDecimals, Currency and CurrencyNoDecimals follow with 17, 18 and 19. Normal is passed 0 and leaves the counter alone, so Percent gets 20. Today's assignments produce the same six values in the same sequence. Because index++ is evaluated before the call is entered, the method receives the old value, just as the assignment to style.Index does now. SetCellStyle still runs before Index is set, which matters if it happens to touch the index itself.

The key is formatted with the invariant culture, so the digits do not depend on the user's regional settings. CultureInfo is probably already imported here, given that InitExcelFormats takes one as its parameter. Nothing that callers use changes: the new method is private, the signatures of both set-up methods stay, and so does the point at which each entry is added.

A test should pin the results and not the shape of the code. On a new Workbook, Fonts should hold the keys "Defaul1" to "Defaul4", and GetIndex with WorkbookList.Font should return 1 to 4 for them. The style records are private, so the stronger check is to write a small workbook before and after the change and compare the bytes. That would catch any shift in index or order, which is the only real risk here.

@@ -201,15 +201,27 @@
         /// </summary>
         private void InitFonts()
         {
-            _fonts.Add("Defaul1", ExcelFont.FromFont(new Font("Arial", 10f), _fonts.Count + 1));
-            _fonts.Add("Defaul2", ExcelFont.FromFont(new Font("Arial", 10f), _fonts.Count + 1));
-            _fonts.Add("Defaul3", ExcelFont.FromFont(new Font("Arial", 10f), _fonts.Count + 1));
-            _fonts.Add("Defaul4", ExcelFont.FromFont(new Font("Arial", 10f), _fonts.Count + 1));
+            for (int i = 0; i < 4; i++)
+            {
+                int index = _fonts.Count + 1;
+                _fonts.Add(string.Format(CultureInfo.InvariantCulture, "Defaul{0}", index), ExcelFont.FromFont(new Font("Arial", 10f), index));
+            }
         }
 
         private void InitExcelFormats(CultureInfo culture)
         {
             this.ExcelFormats = new ExcelFormats(culture);
+        }
+
+        /// <summary>
+        /// Appends a new style record of the given type and index to the built-in style records.
+        /// </summary>
+        private void AddStyleRecord(StyleType type, ushort index)
+        {
+            StyleRecord style = new StyleRecord();
+            style.SetCellStyle(type);
+            style.Index = index;
+            _colorPallete.Add(style);
         }
 
         /// <summary>
@@ -221,30 +233,12 @@
         {
             ushort index = 16;
 
-            StyleRecord style = new StyleRecord();
-            style.SetCellStyle(StyleType.Comma);
-            style.Index = index++;
-            _colorPallete.Add(style);
-            style = new StyleRecord();
-            style.SetCellStyle(StyleType.CommaNoDecimals);
-            style.Index = index++;
-            _colorPallete.Add(style);
-            style = new StyleRecord();
-            style.SetCellStyle(StyleType.Currency);
-            style.Index = index++;
-            _colorPallete.Add(style);
-            style = new StyleRecord();
-            style.SetCellStyle(StyleType.CurrencyNoDecimals);
-            style.Index = index++;
-            _colorPallete.Add(style);
-            style = new StyleRecord();
-            style.SetCellStyle(StyleType.Normal);
-            style.Index = 0;
-            _colorPallete.Add(style);
-            style = new StyleRecord();
-            style.SetCellStyle(StyleType.Percent);
-            style.Index = index++;
-            _colorPallete.Add(style);
+            AddStyleRecord(StyleType.Comma, index++);
+            AddStyleRecord(StyleType.CommaNoDecimals, index++);
+            AddStyleRecord(StyleType.Currency, index++);
+            AddStyleRecord(StyleType.CurrencyNoDecimals, index++);
+            AddStyleRecord(StyleType.Normal, 0);
+            AddStyleRecord(StyleType.Percent, index++);
         }
 
         /// <summary>
